The reward character popup always shows the character's explanation and story together, so each text gets only part of the space, however long it is. We want a per-popup setting, made in the inspector, that shows one of the two at a time, with the two titles acting as tabs and the title of the hidden text dimmed. The popup should open on the explanation, or on the story when only the story has text. With the setting off, which is the default, the popup must look and behave as it does today.

ShowPanel ends by putting Type_Explain into explainLabel and Character_Story into storyLabel, each under its own title. Nothing after that decides which of the two the player sees. Both are simply on screen for as long as the popup is open, so the layout has to reserve room for both, and a long story has to live with whatever the explanation leaves over. There is no switch a designer can use to give one text the whole area.

The need is therefore a display choice, not a data change. Both texts are already loaded and assigned at the same moment, and they can stay that way. What is missing is a step after the assignment that says which body is visible, and a way for a click to change that later. That keeps the switch cheap: it never has to read the character's properties again, because both labels already hold their strings.

I make it an option on the component, showOneSection, which is false unless someone sets it. UIManager registers this popup under UI_PANEL.REWARD_CHARACTER_POPUP with a prefab path, and that prefab has no value for the new field, so it keeps the initial value and both texts stay up. Making tabs the only behaviour would be wrong here. On a layout with separate areas for the two bodies it would leave a hole where the hidden one was, and without clickable titles the player would have no way to reach the story.

The titles become the tabs, instead of new button objects with captions of their own. They already name the two sections, and reusing them avoids new text codes that I would have to invent. For clicks I follow the shape of SelectClose, a public method without parameters that an interface object can call: SelectExplain and SelectStory. The title objects still have to be made clickable and pointed at these methods in the prefab, and the two body labels probably need to be laid over the same area. That is layout work which goes with turning the option on, and the comment on the field says what the clicks have to reach.

Both public methods go through one private SelectSection, and so does ShowPanel when it opens the popup. With a single place that applies the choice, the two bodies and the two titles cannot disagree. A small private enum names the sections, so a call reads as a choice of EXPLAIN or STORY and not as a bare true or false. SelectSection returns at once when showOneSection is off, so no label is activated, deactivated or dimmed in that mode, even if a title happens to be wired already.

For hiding I switch the game object of the body label and do not clear its text. Clearing would mean keeping the string somewhere else to bring it back. Switching the object also takes along anything attached to it, such as a drag area, which could otherwise sit invisibly over the text on show. The titles stay active, because a hidden tab could not be clicked. They change only in alpha: the selected one goes to 1 and the other to unselectedTitleAlpha, which starts at 0.5 and can be tuned per prefab.

The opening choice belongs in ShowPanel, after both texts are assigned. If the same panel object is used again for another reward, which is likely, the objects would otherwise still be in the state of the last click, and the player would land on the story of a new character for no clear reason. Choosing again on every ShowPanel makes the start predictable. The one exception is a character whose explanation is null or empty while the story has text. Opening on a blank tab would look broken, so that case starts on the story.

Take a character with the explanation "Fast archer" and the story "Born in the north". Under the present lines both strings are on screen, and they still are with the option off. With it on, storyOnly is false, so "Fast archer" shows, the story object is inactive and its title sits at 0.5. After SelectStory the story shows, its title is at 1 and the explanation title drops to 0.5. With an empty explanation and the same story, the present lines leave a blank body next to the story, while the option opens directly on "Born in the north".

If both texts are empty, the popup opens on the explanation and shows an empty body, which is no worse than two empty bodies. A player can also select a section that has no text and sees it blank; I leave that alone, since the other title remains one click away. Selecting the section that is already on show just applies the same state again. If the bodies sit in a scroll area, whether its offset should reset on a switch still has to be checked in the prefab.

A test should pin down the off state first: after ShowPanel and after either select call, both body objects keep their active state and both titles keep their alpha. With the option on, it should cover the explanation opening first, the story opening first when only it has text, a switch in each direction, and a second ShowPanel after SelectStory returning to the explanation. The summary at the top of the class also needs a sentence on the two display modes, since it describes what the popup presents.

@@ -3,13 +3,20 @@
  * from the relay data and then calls ShowPanel, so ShowPanel relies on Init having run. The
  * reward's value is used in two ways. It is the currency id for the name and icon. It is also the
  * character id whose property record supplies the attribute, hero type, position, explanation and
- * story.
+ * story. The explanation and the story are shown together, or one at a time when showOneSection
+ * is set.
  */
 using UnityEngine;
 using WELVAVEX;
 
 public class RewardCharacterPopup : BasePanel
 {
+    private enum INFO_SECTION
+    {
+        EXPLAIN,
+        STORY,
+    }
+
     public UILabel nameLabel;
 
     public UILabel dayCountLabel;
@@ -32,6 +39,15 @@
     public UILabel storyTitleLabel;
     public UILabel storyLabel;
 
+    /// <summary>
+    /// When set, the explanation and the story are shown one at a time and their titles act as
+    /// tabs. The title objects then have to send their clicks to SelectExplain and SelectStory.
+    /// </summary>
+    public bool showOneSection = false;
+
+    // Alpha of the title whose text is hidden. Used only with showOneSection.
+    public float unselectedTitleAlpha = 0.5f;
+
     private WELVAVEX.Event.Reward reward;
 
     public override void Init(UI_PANEL panel, BaseUIRelayData data)
@@ -48,6 +64,22 @@
     public override void OnEscape()
     {
         CloseClick();
+    }
+
+    /// <summary>
+    /// Click target of the explanation title. Does nothing unless showOneSection is set.
+    /// </summary>
+    public void SelectExplain()
+    {
+        SelectSection(INFO_SECTION.EXPLAIN);
+    }
+
+    /// <summary>
+    /// Click target of the story title. Does nothing unless showOneSection is set.
+    /// </summary>
+    public void SelectStory()
+    {
+        SelectSection(INFO_SECTION.STORY);
     }
 
     public void ShowPanel()
@@ -79,6 +111,11 @@
 
         storyTitleLabel.text = TableManager.ParseUICode("Common_UI_16");
         storyLabel.text = character_Property.Character_Story;
+
+        // Every opening starts on the explanation, whatever was selected before. The story comes
+        // first only when it is the one section with text.
+        bool storyOnly = string.IsNullOrEmpty(character_Property.Type_Explain) && !string.IsNullOrEmpty(character_Property.Character_Story);
+        SelectSection(storyOnly ? INFO_SECTION.STORY : INFO_SECTION.EXPLAIN);
     }
 
     /// <summary>
@@ -89,4 +126,21 @@
     {
         GameManager.instance.UIManager.HidePanel(UI_PANEL.REWARD_CHARACTER_POPUP);
     }
+
+    private void SelectSection(INFO_SECTION section)
+    {
+        if (!showOneSection)
+        {
+            return;
+        }
+
+        bool explainSelected = section == INFO_SECTION.EXPLAIN;
+
+        explainLabel.gameObject.SetActive(explainSelected);
+        storyLabel.gameObject.SetActive(!explainSelected);
+
+        // The titles stay active, since they are what the player clicks to switch.
+        explainTitleLabel.alpha = explainSelected ? 1f : unselectedTitleAlpha;
+        storyTitleLabel.alpha = explainSelected ? unselectedTitleAlpha : 1f;
+    }
 }
